A firmware version reply is only delivered as dotted text such as "1.023", which does not compare or sort reliably when deciding whether a device needs an update. Callers should also be able to receive the version as a whole number, with the existing text notification unchanged.

On an IND reply the callback joins the data bytes into characters, puts a dot before the last three, and hands the string to event_FirmwareVersion_Status. That suits a label. For a decision it is awkward: the data "10000" arrives as "10.000" and "9999" as "9.999", and an ordinal string comparison ranks the first below the second because '1' sorts before '9'. A caller wanting the right order has to strip the dot and parse, undoing what the callback has just done.

I want a second notification, event_FirmwareVersion_Number, carrying an Int32 and raised from the same IND branch. Changing the signature of the existing delegate would break any handler already attached, so the text event stays as it is and the number gets its own delegate. I also keep the two independent: the number has its own subscriber check after the text block, so a caller can attach to either one alone. When both are attached, the text comes first.

The number is taken from the raw characters before any dot is involved. Int32.TryParse with NumberStyles.None and the invariant culture means signs, blanks and separators are not accepted and the regional settings of the PC play no part. For "1023" a caller gets only "1.023" today; afterwards the text is the same and the new event delivers 1023. For "10000" and "9999" the numbers are 10000 and 9999, which compare correctly.

Some replies do not form a number: no data, a letter as in "10A3", or a value too large for Int32. For those I raise nothing on the new event, since a 0 would look like a very old version and could trigger a wrong update decision. The text event still reports "1.0A3" as it does now. A test should pin down both events for "1023", the number arriving with no text subscriber, and silence on the number for "10A3" and for an empty reply.

@@ -22,6 +22,11 @@
         /// </summary>
         public event delegate_FirmwareVersion_Status event_FirmwareVersion_Status;
         /// <summary>
+        /// Raised on an IND reply with the version as a whole number ("1023" gives 1023), for
+        /// comparing versions. Not raised when the reply is not a plain decimal number.
+        /// </summary>
+        public event delegate_FirmwareVersion_Number event_FirmwareVersion_Number;
+        /// <summary>
         /// Receives the first data byte of an ERR reply, or 0xFF when the reply has no data.
         /// </summary>
         public event delegate_FirmwareVersion_Error event_FirmwareVersion_Error;
@@ -136,6 +141,23 @@
                             event_FirmwareVersion_Status(FirmwareVersion);
                         }
 
+                        if (event_FirmwareVersion_Number != null)
+                        {
+                            String Digits = "";
+                            Int32 VersionNumber;
+
+                            for (int i = 0; i < pl2.data.Count; i++)
+                            {
+                                Digits += System.Convert.ToChar(pl2.data[i]).ToString();
+                            }
+
+                            // Only plain digits are accepted, independent of regional settings.
+                            if (Int32.TryParse(Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out VersionNumber))
+                            {
+                                event_FirmwareVersion_Number(VersionNumber);
+                            }
+                        }
+
                         break;
                     }
 
@@ -288,6 +310,7 @@
 
         // feature callbacks
         public delegate void delegate_FirmwareVersion_Status(String FirmwareVersion);
+        public delegate void delegate_FirmwareVersion_Number(Int32 VersionNumber);
         public delegate void delegate_FirmwareVersion_Error(Byte ErrorInfo);
 
         public delegate void delegate_StartPulse_FrameDone();
